The menu entry for closing all hidden mechanical editors is offered in situations where it does not fit. It appears when no application client is connected, and clicking it then does nothing, silently. It also appears when a mechanical system is selected together with unrelated items, although it is meant for mechanical systems.

Show the entry only when beta options are on, an application client is connected, and the selection consists of one or more mechanical systems and nothing else. In every other case, including an empty selection, hide it. What the operation does when invoked stays the same.

The menu callback decides visibility from two things: whether GetFirstMechanicalSystemReference finds anything in the view's selection, and whether OptionsHelper.ShowBetaOptions is true. Invoke decides whether there is work to do from a third thing, whether Core.Addin.StaticHelper.ApplicationClient is non-null. The two never meet. With no client connected the entry is still offered, the user clicks it, and Invoke falls through its if without doing or saying anything. That is the first gap, and it comes from the callback not asking the question Invoke already considers decisive.

The second gap is in the selection search. It returns at the first reference whose Type is "System" and whose BaseName is "SYS", and it ignores everything else in the selection. The callback uses the result only for a comparison with null, so one matching reference is enough however many unrelated items are selected beside it. The class summary says the entry is for a selected mechanical system, and a mixed selection is a loose reading of that. The call in Invoke takes only the argument false, so the selection serves purely as a gate for the menu, and the gate ought to say clearly what it admits.

I could make Invoke complain when there is no client, but that still lets the user pick something that cannot work. Hiding the entry is how the class already expresses that the operation is not applicable, since Visible is its only output to the menu. I put the client check into one small helper and use it from both the callback and Invoke, so the menu and the operation share one definition of being connected. Invoke must keep its check, because the client can go away between the menu query and the click.

For the selection I replace the search with a yes or no question, since nobody uses the reference it returns. Several mechanical systems selected together remain acceptable: they show the entry today, and the operation closes all hidden editors anyway. The trap is the empty selection. A loop that only looks for a mismatch would call an empty selection fine, so I keep a found flag that starts false and becomes true only once a mechanical system has been seen. The comparisons stay exact and case sensitive, so "sys" is still not a match.

Take a selection of two references, the first with Type "System" and BaseName "SYS", the second with Type "System" and BaseName "Geom", with beta options on and a client connected. Today the search returns the first reference, the comparison with null succeeds and Visible becomes true. With the new check the first reference sets found to true, the second fails the BaseName comparison, the method returns false and Visible is false. Now take only the first reference with ApplicationClient null: Visible is true today and becomes false, because the client check fails before the selection is consulted.

The order of the checks matters a little. The beta option goes first, the client second and the selection last, since only the selection requires walking through items. One consequence is that the selection is no longer read at all when beta options are off or no client is connected, whereas today it is read on every query. The outcome in those cases is simply a hidden entry. Visible is still assigned on every call, so a true left from an earlier query cannot survive.

Two assumptions need checking in the running application. Reading ApplicationClient during a menu query is probably a plain property access; if it tried to establish a connection, the menu could become slow. I also assume that selecting a system puts only that system's reference into the selection. If it brought along references for the contents, the stricter rule would hide the entry wrongly.

Tests should pin down the combinations: one mechanical system, two of them, one mixed with another item in either order, and an empty selection, each with beta options on and a client present. The single-system case should then be repeated with beta options off and with no client, expecting a hidden entry both times. Invoke without a client should still return quietly.

@@ -8,8 +8,8 @@
 namespace Melmedex.Simulation.GUI
 {
     /// <summary>
-    /// Context-menu operation, shown only for a selected mechanical system and only while beta
-    /// options are enabled.
+    /// Context-menu operation, shown only while beta options are enabled, an application client is
+    /// connected and the selection consists of mechanical systems and nothing else.
     /// </summary>
     [GuiOperation("Close All Hidden Mechanical Editors (Beta)", AllowNestedOperations = true)]
     [VisibilityAttribute(AttributeOptions.Application | AttributeOptions.Singleplot | AttributeOptions.Multiplot | AttributeOptions.Desktop | AttributeOptions.Explorer)]
@@ -20,9 +20,9 @@
 
         public void Invoke(GuiOperationContext context)
         {
-            // With no application client connected there are no editors to close, so the operation
-            // does nothing.
-            if (Core.Addin.StaticHelper.ApplicationClient != null)
+            // The menu entry is hidden without an application client, but the client can go away
+            // between the menu query and the click; the operation then does nothing.
+            if (IsApplicationClientConnected())
             {
                 Core.Addin.StaticHelper.ApplicationClient.CloseAllHiddenMechanicalEditors(false);
             }
@@ -34,39 +34,48 @@
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // make available only when a mechanical system is selected because it needs the mechanical system to
-            // find any hidden mechanical editor singletons
-            // also, make it only available when beta options are enabled
-            if (GetFirstMechanicalSystemReference(context.View) != null && OptionsHelper.ShowBetaOptions)
-            {
-                context.Visible = true;
-            }
-            else
-            {
-                context.Visible = false;
-            }
+            // make it only available when beta options are enabled and an application client is connected,
+            // because without a client there are no editors to close
+            // the selection is checked last because it is the only check that walks through items
+            context.Visible = OptionsHelper.ShowBetaOptions
+                && IsApplicationClientConnected()
+                && IsOnlyMechanicalSystemsSelected(context.View);
         }
 
         #endregion IGuiOperation Members
 
         /// <summary>
-        /// Returns the first selected reference that is a system whose base name is SYS, or null
-        /// when the selection holds none.
+        /// Returns true when an application client is connected. The menu query and the operation
+        /// both rely on this check, so that they agree on when there is something to act on.
         /// </summary>
-        private static DataReference GetFirstMechanicalSystemReference(View v)
+        private static bool IsApplicationClientConnected()
+        {
+            return Core.Addin.StaticHelper.ApplicationClient != null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one reference is selected and every selected reference is a
+        /// system whose base name is SYS.
+        /// </summary>
+        private static bool IsOnlyMechanicalSystemsSelected(View v)
         {
             // Retrieve the selection
             UISelection<DataReference> UiSelection = v.GetSelection<DataReference>();
+
+            // Stays false for an empty selection
+            bool found = false;
 
             // Loop through the selected items
             foreach (DataReference DataRef in UiSelection)
             {
                 // Both the type and the base name must match exactly; the comparison is ordinal
-                // and case sensitive.
-                if (DataRef.Type.Equals("System") && DataRef.BaseName.Equals("SYS"))
-                    return DataRef;
+                // and case sensitive. A single other item rules the whole selection out.
+                if (!DataRef.Type.Equals("System") || !DataRef.BaseName.Equals("SYS"))
+                    return false;
+
+                found = true;
             }
-            return null;
+            return found;
         }
     }
 }
